The step that updates virtual desktops can assign a user to a desktop but cannot take one away. Leaving the user name and SID blank means "not provided", so the desktop keeps whoever it already has, and a workflow that returns desktops to a pool has no way to release them with this step. Workflow authors need an optional setting that removes the assigned user from every desktop passed in. It must be off unless chosen, so existing workflows behave as before. Asking to remove and assign a user in the same step should fail with a clear message before any desktop is changed.

The validation method holds the optional values in locals where null means "not provided", and the loop over desktopObjs writes a field only when its value was supplied. That is right for partial updates, since someone who only wants maintenance mode should not disturb the user. The cost is that blank has a single meaning. AssignedUserName is written only under hasUserName and AssignedUserSid only when userSid is not null, so no input ever makes the loop write an empty user.

Take a desktop whose AssignedUserName is DOMAIN\user1 and whose AssignedUserSid is S-1-5-21-1-2-3-1001, with MaintenanceMode set to true and both user fields blank. Today hasUserName is false, userSid is null and maintenanceMode is true, so the loop runs, writes only MaintenanceMode, and DOMAIN\user1 stays. With MaintenanceMode blank as well, the outer condition is false and the desktop is not touched at all. With the new option on, the first case writes null to both user fields as well as true to MaintenanceMode, and the second case now enters the loop and writes just the two nulls.

I considered letting blank fields mean "remove the user", but that would silently unassign desktops in every workflow that only toggles maintenance mode. A magic word in the user name field is no better: it could collide with a real name, and the validator requires name and SID to be filled in together, so the author would need a fake SID too. A separate ClearAssignedUser property states the intent and leaves the meaning of the existing fields alone.

I make it a real bool instead of a string like MaintenanceMode. MaintenanceMode needs three states, because blank must differ from false, and that is why it becomes a nullable bool. Here there are only two: remove the user or leave things alone. The dependency property is registered with false as its default metadata, so the unboxing cast in the getter has a value to work on when nothing was set, and a workflow saved without the property reads as false. The DefaultValue attribute tells the designer the same thing.

Removing and assigning at once is a contradiction, and picking a winner would hide a mistake. The new check throws if ClearAssignedUser is on while a user name is present. Testing hasUserName alone is enough, because the check sits after the rule that name and SID are both given or both absent, so by then one implies the other. A lone name or lone SID therefore still gets the existing both-or-neither error, whatever the new option says. The check also comes before the loop, so no desktop is altered when it fails.

The display name, description and error text are plain strings, while the neighbouring properties take theirs from resources through keys. New keys would have to live in the resource file, and a key without an entry would probably show badly in the designer. The category key is already used by the Desktop property's neighbours in the optional group, so I keep that one. Moving the new texts into resources can follow separately.

The activity validator needs no change to let this through: it rejects a SID without a name and a name without a SID, and with the option on both are blank. It will not spot the contradictory combination at design time, so that surfaces when the step runs. One thing still has to be checked against a real site: that the cmdlet treats a null name and SID on the desktop object as an unassignment. That is the natural reading, but it is an inference on my part.

Tests should pin down that with the option off and everything blank, a desktop keeps its name and SID; that with it on, both become null on every desktop in a list of two, with MaintenanceMode untouched unless given; that it combines with MaintenanceMode true; and that the option plus a valid name and SID throws and leaves the desktops as they were. The comments that say only supplied, non-null values are written also need to mention the new case.

@@ -3,7 +3,8 @@
  * desktop objects. ExtraParameterValidation turns the bound Desktop value into the desktopObjs
  * list and resolves the connection. It then parses the optional maintenance-mode and SID strings,
  * requires a user name and SID to be given together, and writes whichever values were supplied
- * onto every desktop object. AddParameters then sends those desktops and the connection to the
+ * onto every desktop object, or empties the assigned user there when ClearAssignedUser is set.
+ * AddParameters then sends those desktops and the connection to the
  * command, so validation must run first. MaintenanceMode stays a string in the designer and
  * becomes a bool only at run time.
  */
@@ -175,6 +176,29 @@
         }
 
         /// <summary>
+        /// Removes the assigned user from every desktop. Blank user fields only mean "leave as it
+        /// is", so removal needs its own switch; it cannot be combined with a user name and SID.
+        /// </summary>
+        public static DependencyProperty ClearAssignedUserProperty = DependencyProperty.Register("ClearAssignedUser", typeof(bool), typeof(SetVirtualDesktop), new PropertyMetadata(false));
+        [DisplayName("Clear Assigned User")]
+        [Description("Set to True to remove the assigned user from the desktops.")]
+        [LocCategory("OptionalParameters", typeof(SetVirtualDesktop))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool ClearAssignedUser
+        {
+            get
+            {
+                return ((bool)(base.GetValue(SetVirtualDesktop.ClearAssignedUserProperty)));
+            }
+            set
+            {
+                base.SetValue(SetVirtualDesktop.ClearAssignedUserProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Mandatory input: a single desktop or an array, List or Collection of them, as listed in
         /// BindTypes; ExtraParameterValidation turns whatever is bound into desktopObjs.
         /// </summary>
@@ -288,7 +312,8 @@
                 throw new Exception(Properties.Resources.ERR_NoXenDesktopConnection);
 
             // Null locals mean "not provided"; only the values that end up non-null are written
-            // onto the desktops.
+            // onto the desktops. Removing the assigned user is requested by its own flag instead.
+            bool clearAssignedUser = ClearAssignedUser;
             string userName = AssignedUserName;
             SecurityIdentifier userSid = null;
             bool? maintenanceMode = null;
@@ -332,15 +357,26 @@
                     GlobalUtilities.GetPropertyDisplayName(this, "AssignedUserName"),
                     GlobalUtilities.GetPropertyDisplayName(this, "AssignedUserSID")));
 
+            // Name and SID are both present or both absent here, so testing the name is enough.
+            if (clearAssignedUser && hasUserName)
+                throw new Exception(string.Format("The assigned user cannot be cleared and set in the same step. Either clear the assigned user or provide '{0}' and '{1}'.",
+                    GlobalUtilities.GetPropertyDisplayName(this, "AssignedUserName"),
+                    GlobalUtilities.GetPropertyDisplayName(this, "AssignedUserSID")));
+
             // When nothing optional was given, the desktops are left as they are and only the
             // connection and desktops go to the command.
-            if (hasUserName || userSid != null || maintenanceMode.HasValue)
-            {
-                // Overwrites only the fields that were supplied, on every object in desktopObjs;
-                // for example, if only MaintenanceMode is true, the user fields are left as they
-                // were.
+            if (clearAssignedUser || hasUserName || userSid != null || maintenanceMode.HasValue)
+            {
+                // Overwrites only the fields that were supplied or are to be cleared, on every
+                // object in desktopObjs; for example, if only MaintenanceMode is true, the user
+                // fields are left as they were.
                 foreach (XdVirtualDesktop desktop in desktopObjs)
                 {
+                    if (clearAssignedUser)
+                    {
+                        desktop.AssignedUserName = null;
+                        desktop.AssignedUserSid = null;
+                    }
                     if (hasUserName)
                         desktop.AssignedUserName = userName;
                     if (userSid != null)
